When a target becomes immune to Freeze while it is being slowed, nothing reacts until the slow has run its full length. The target is dragged down to a standstill anyway, and only the final freeze is withheld. It is then left with the full freeze tint and the last animation speed it was given. Gaining immunity should break the slow at once: both speeds, the animation and the original tint should come back over a short, smooth moment, and no freeze should follow. Targets that never become immune should be slowed and frozen as today.

The loop that slows the target runs on two conditions only: the elapsed time is below _slowTime and the target is not dead. Within the coroutine, Freeze immunity is consulted once, after the loop, where it decides whether _Frozen is called. Immunity gained early in the slow therefore has no effect on the slow itself, which keeps lowering attack and move speed until the time is up.

The immune outcome is also unfinished on the visual side. Every frame the loop sets the animation time scale from attackTimeScale and blends the tint from the captured hsv toward HSV. When the loop ends, the two speed effects are destroyed and the fx is told to die, but nothing here writes the time scale or the tint again. For a frozen target that is fine, because Frozen takes over. For an immune one, the last values written are those of a fully slowed hero. The hero may refresh its time scale elsewhere, which is worth checking, but this coroutine is what changed both values, so it should be what puts them back.

I want the immunity answer held in a local that is checked before the loop and again at the end of each pass, after any pause has been waited out. The final pass then checks at the same moment as the present check after the loop, so immunity gained on the last frame still prevents the freeze. The check before the loop matters when _slowTime is zero: the loop body never runs, yet the decision about _Frozen still needs an answer. I also skip the check for a dead target, since today it is only made on a living one.

For the recovery, destroying the effects and resetting the tint in one frame would be the shortest route, but it snaps a half-stopped hero back to normal, and the time scale would be read from attackTimeScale just after a Destroy call that probably does not take effect until later. Running the slow backwards avoids both. The effects stay attached while their value climbs to 0, the time scale is refreshed after each step exactly as during the slow, and the effects are removed only when they no longer do anything. Both directions need the same four writes, so I drive them from one rate between 0 and 1 through a shared helper.

Take a slow of 2.0 seconds with immunity arriving at 1.0. Under the present lines the value is -5000 at that point and still goes on to -10000 over the remaining second; then the effects vanish and the tint stays at HSV. With the new behaviour the rate is 0.5 when the loop stops, and it falls to 0 in about 0.15 seconds, given 0.3 seconds for a full recovery. The last step writes a value of 0 and the captured hsv. A target that never becomes immune gets the same figures as before: a rate of 0.5 still gives -5000, and clamping the rate keeps the floor at -10000 when time overshoots.

I keep the recovery length as a constant in the class instead of a new layout entry. Existing layouts would not carry such a key, and how GetFloat or GetInt treats a missing one would have to be checked first. Making the time proportional to the rate means a barely slowed target recovers almost immediately.

Two consequences are deliberate. Immunity that comes and goes before the slow would have ended now cancels the freeze for good, whereas today only the state at the end counts. And a target that is immune at the very end regains speed over 0.3 seconds, where its effects are currently destroyed straight away. The slow fx stays until the recovery finishes, and the recovery waits during pauses just as the slow does. If the target dies while recovering, the cleanup is skipped, as it is for a death during the slow.

A test should pin down immunity at the midpoint, on the last frame and with a zero slow time, expecting no Frozen effect and both speed effects gone in each case, with the starting tint back wherever it had shifted. It should also cover death during recovery, a pause during recovery, and an ordinary run that reaches -10000 and then freezes.

@@ -2,7 +2,8 @@
  * Slows a target to a stop over slowTime, then freezes it. _Apply starts a coroutine after the
  * miss and immunity checks. The coroutine adds two open-ended speed effects and a slow fx, then
  * each frame lowers both speeds and shifts the color tint. At the end it removes them and adds a
- * Frozen effect, unless the target became Freeze-immune.
+ * Frozen effect. If the target becomes Freeze-immune on the way, the slow stops there, speeds and
+ * tint run back to where they started, and no Frozen effect is added.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public string fx { get { return layout.GetString("fx"); } }
 	public Vector3 HSV { get { return layout.GetVector3("HSV"); } }
 	public bool hideObject { get { return layout.GetBool("hideObject"); } }
+    /// <summary>
+    /// Seconds a fully slowed target needs to recover when it turns Freeze-immune. A target that
+    /// is only partly slowed needs proportionally less.
+    /// </summary>
+    private const float _thawTime = 0.3f;
 
 	protected override void _Apply(Hero attacker, Hero target, int discount)
 	{
@@ -56,21 +62,33 @@
         // The starting tint is captured once, so the blend always runs from it to HSV.
         Vector3 hsv = target.animationHSV;
         float time = 0f;
-        int value = 0;
-        // Ends early if the target dies, and the cleanup and freeze below are then skipped.
-        while (time < _slowTime && target.state != HeroState.Death)
+        float rate = 0f;
+        bool isImmune = IsImunityArmor(target, ImunityTypeExt.Freeze);
+        // Ends early if the target turns immune, or if it dies; on death the cleanup and freeze
+        // below are then skipped.
+        while (!isImmune && time < _slowTime && target.state != HeroState.Death)
         {
             time += MatchManager.instance.deltaTime;
-            // The value goes from 0 toward -10000: at 1.0 of 2.0 seconds it is -5000. Mathf.Lerp
-            // clamps, so it stops at -10000 even if time overshoots.
-            value = (int)Mathf.Lerp(0f, -10000f, time / _slowTime);
-            atkSpdEffect.value = value;
-            moveSpdEffect.value = value;
-            target.SetAnimationTimeScale(target.attackTimeScale);
-            target.SetAnimationHSV(Vector3.Lerp(hsv, HSV, time / _slowTime));
+            // Clamped, so the slow stops at its full strength even if time overshoots.
+            rate = Mathf.Clamp01(time / _slowTime);
+            _SetSlowRate(target, atkSpdEffect, moveSpdEffect, hsv, rate);
 
             yield return null;
             // Pauses do not advance time, because this loop waits without adding deltaTime.
+            while (HeroAction.isAnyPausing)
+            {
+                yield return null;
+            }
+            isImmune = target.state != HeroState.Death && IsImunityArmor(target, ImunityTypeExt.Freeze);
+        }
+
+        // An immune target recovers from the point the slow had reached.
+        while (isImmune && rate > 0f && target.state != HeroState.Death)
+        {
+            rate = Mathf.Max(0f, rate - MatchManager.instance.deltaTime / _thawTime);
+            _SetSlowRate(target, atkSpdEffect, moveSpdEffect, hsv, rate);
+
+            yield return null;
             while (HeroAction.isAnyPausing)
             {
                 yield return null;
@@ -83,9 +101,22 @@
             MatchBehavior.Destroy(atkSpdEffect);
             MatchBehavior.Destroy(moveSpdEffect);
             MatchManager.instance.PushFrameData(new FFXDie(fxID));
-            if (!IsImunityArmor(target, ImunityTypeExt.Freeze))
+            if (!isImmune)
                 _Frozen(target);
         }
+    }
+
+    /// <summary>
+    /// Rate 0 leaves speeds and tint as they were, 1 is a full stop in the HSV tint.
+    /// </summary>
+    private void _SetSlowRate(Hero target, HeroPropertyEffect atkSpdEffect, HeroPropertyEffect moveSpdEffect, Vector3 startHSV, float rate)
+    {
+        // The value goes from 0 to -10000: at a rate of 0.5 it is -5000.
+        int value = (int)Mathf.Lerp(0f, -10000f, rate);
+        atkSpdEffect.value = value;
+        moveSpdEffect.value = value;
+        target.SetAnimationTimeScale(target.attackTimeScale);
+        target.SetAnimationHSV(Vector3.Lerp(startHSV, HSV, rate));
     }
 
 	protected void _Frozen(Hero target)
